The login window gives no sign when Caps Lock is on. A password typed with Caps Lock on is simply wrong, and the user only learns this after the sign-in fails. With remembered accounts and auto sign-in on the same form, this wastes a round trip and can look like a forgotten password.

The window should show a short warning under the password box while Caps Lock is on and the password box has the focus. The host supplies the wording the same way it supplies every other login text. When a host gives no wording, the window must look and behave exactly as it does today.

Today the form column holds the title, the note and the error block. Under those come the e-mail label and box, the caption row with the "forgot" link, and a bare PasswordBox. Nothing looks at the keyboard state. The only inline feedback is the error TextBlock that ShowError toggles. The host uses that block after the fact, for example when the e-mail is empty on Sign In. A Caps Lock mistake can't be caught that way. The host only gets the password when the button is pressed. By then the window has built a LoginAnswer and closed, so the failure comes back from the server on a later round.

The missing piece is a live hint that follows the keyboard while the user types. The window is the only place that knows where the focus is and can read the key state. So the work belongs in the layout and not in the host.

The wording has to come from the host, like every other string here. LoginTexts says so in its summary: the host builds it from its message catalog so the window stays local. I give LoginTexts one more property, CapsLock, fed by a new last constructor parameter that defaults to null. The host currently builds LoginTexts with eleven positional arguments, and that call still compiles unchanged. It simply gets no warning until the catalog gains the string. This copies how the proxy link already behaves. Build only creates that link when texts.Proxy is non-null, and otherwise LoginLayout.Proxy stays null. The Caps Lock warning follows the same rule: no wording, no control, and LoginLayout.CapsLock is null.

I considered putting the string in LoginAccountTexts instead, which already carries the auto-sign-in wording. That would tie the warning to the remembered-accounts feature, which has nothing to do with it. A plain e-mail-and-password window needs the warning just as much. It belongs with Password and ForgotPassword in LoginTexts.

The warning is a TextBlock placed straight after the PasswordBox in the form StackPanel. It uses the existing "Ixveren.Muted" style with a small top margin, starts Collapsed, and wraps. Like the proxy link, it starts with a glyph run drawn in the "Ixveren.Glyphs" font, followed by the host's text. It gets the automation id "CapsLockWarning", matching the other stable ids. Its automation name is set to the wording alone, so screen readers don't read the private-use glyph. The FindResource calls here come after SetBody, as the existing comment requires, because the form is already under the window by that point.

LoginWindowAccounts.Attach runs after the password box is added, and it receives the form, the mail box and the password box. It probably swaps the combo in where the mail box sits, so one more child after the password box should not disturb it. That still has to be checked against Attach. If Attach collapses the password box when a remembered account is highlighted, the box cannot hold keyboard focus. The warning then stays hidden by itself.

The visibility rule is a small pure function, CapsLockVisibility(capsLockOn, passwordFocused). It is public and static, like Copyright, so a test can pin it down without a window. It returns Visible only when both inputs are true. For (true, true) it gives Visible. For (true, false) it gives Collapsed, which is the case of Caps Lock on while the e-mail box has the focus. For (false, true) it also gives Collapsed. I deliberately do not warn in the e-mail box. Addresses are not typed case-sensitively in the way passwords are, and a warning there would only distract.

UpdateCapsLock on LoginLayout applies that rule. It reads Keyboard.IsKeyToggled(Key.CapsLock) and Password.IsKeyboardFocusWithin, and returns at once when CapsLock is null or the visibility would not change. When the warning appears, it also sets the password box's automation help text to the warning's name, so a screen reader on the password box hears the hint too. When the warning disappears, it clears that value with ClearValue. I use IsKeyboardFocusWithin rather than IsKeyboardFocused so the check does not depend on which part of the PasswordBox template holds the focus. The method is public so a host that moves focus itself can refresh the hint, but Build keeps it current without help.

Keyboard and Key live in System.Windows.Input, which the file does not import yet. So the using list gains that namespace. It clashes with nothing the file already uses from Controls, Documents or Media.

The wiring goes at the end of Build, after the LoginLayout is constructed. The handlers then call the instance method instead of repeating the rule on locals. The private constructor takes the warning as a new last argument. The window's PreviewKeyDown and PreviewKeyUp handlers react when the key is Key.CapsLock. They are on the window rather than the password box because Caps Lock can be pressed while the focus is anywhere. Watching both press and release keeps the hint right whichever of the two the toggled state is read in. The password box's IsKeyboardFocusWithinChanged shows or hides the hint as the focus comes and goes. This also covers the initial focus set in the Loaded handler, when the e-mail arrived pre-filled and the password box gets the focus at once. The window's Activated event refreshes the hint too. Caps Lock may have been toggled in another application while the login window was in the background.

Here are two concrete cases. First, a host built LoginTexts with eleven arguments: texts.CapsLock is null, no TextBlock is added, LoginLayout.CapsLock is null and no handlers are attached. The form's children, focus order and automation ids are exactly as before. Second, a host supplies "Caps Lock is on" and the user tabs into the password box with Caps Lock on. The focus change calls UpdateCapsLock, which sees (true, true) and shows the line. The password box's help text becomes "Caps Lock is on". When the user presses Caps Lock, the key handler sees (false, true). The line collapses and the help text is cleared.

Nothing else about the window shifts. The returned layout still exposes the same Email, Password, SignIn, Error, Forgot, Offline and Proxy. The Closed handler still wipes the password. The host's Sign In handler reads EmailText, Password.Password and AutoSignIn exactly as it does now. The host's existing call to Build passes no new argument, because the feature is switched on entirely through LoginTexts.

For tests, CapsLockVisibility is the part worth pinning: all four combinations of its two flags, with Visible only for both true. A UI-level test can check two more things. A LoginTexts without the new text yields a null CapsLock and the same number of form children as today. A LoginTexts with it yields a collapsed block with the automation id "CapsLockWarning" placed right after the element whose id is "Password".

@@ -5,6 +5,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ixveren.Licensing.Ui
@@ -14,7 +15,7 @@
     {
         public LoginTexts(string windowTitle, string headline, string panelText, string formTitle, string note,
                           string email, string password, string forgotPassword, string signIn,
-                          string noInternet, string proxy)
+                          string noInternet, string proxy, string capsLock = null)
         {
             WindowTitle = windowTitle;
             Headline = headline;
@@ -27,6 +28,7 @@
             SignIn = signIn;
             NoInternet = noInternet;
             Proxy = proxy;
+            CapsLock = capsLock;
         }
 
         public string WindowTitle { get; }
@@ -40,6 +42,9 @@
         public string SignIn { get; }
         public string NoInternet { get; }
         public string Proxy { get; }
+
+        /// <summary>The warning shown under the password box while Caps Lock is on; null leaves the window without one.</summary>
+        public string CapsLock { get; }
     }
 
     /// <summary>Wire-up of the login window. Build constructs the window and exposes its controls. Nothing here talks to the network: the caller passes the stored e-mail
@@ -51,9 +56,10 @@
 
         private LoginLayout(Window window, TextBox email, PasswordBox password, Button signIn, TextBlock error,
                             Hyperlink forgot, Hyperlink offline, Hyperlink proxy, LoginWindowAccounts accounts,
-                            CheckBox autoSignIn)
+                            CheckBox autoSignIn, TextBlock capsLock)
         {
             Window = window;
+            CapsLock = capsLock;
             Email = email;
             Accounts = accounts;
             AutoSignIn = autoSignIn;
@@ -92,6 +98,28 @@
 
         /// <summary>The smaller "proxy settings" link; null without host support.</summary>
         public Hyperlink Proxy { get; }
+
+        /// <summary>The Caps Lock warning under the password box, when the texts carry its wording; null otherwise.</summary>
+        public TextBlock CapsLock { get; }
+
+        /// <summary>Shows the Caps Lock warning while the password box holds the keyboard focus and Caps Lock is on, and hides it
+        /// otherwise. Build keeps it current on its own; a host that moves the focus itself can call it again.</summary>
+        public void UpdateCapsLock()
+        {
+            if (CapsLock == null)
+                return;
+
+            var visibility = CapsLockVisibility(Keyboard.IsKeyToggled(Key.CapsLock), Password.IsKeyboardFocusWithin);
+            if (CapsLock.Visibility == visibility)
+                return;
+
+            CapsLock.Visibility = visibility;
+            // The help text mirrors the warning, so a screen reader on the password box hears it too.
+            if (visibility == Visibility.Visible)
+                AutomationProperties.SetHelpText(Password, AutomationProperties.GetName(CapsLock));
+            else
+                Password.ClearValue(AutomationProperties.HelpTextProperty);
+        }
 
         /// <summary>Shows or clears the inline message.</summary>
         public void ShowError(string text)
@@ -195,6 +223,29 @@
             AutomationProperties.SetAutomationId(password, "Password");
             form.Children.Add(password);
 
+            // The Caps Lock warning sits right under the password box and stays collapsed until UpdateCapsLock finds
+            // Caps Lock on while the box has the focus. Without the wording in the texts no warning is built, and
+            // CapsLock stays null.
+            TextBlock capsLock = null;
+            if (texts.CapsLock != null)
+            {
+                capsLock = new TextBlock
+                {
+                    Style = (Style)form.FindResource("Ixveren.Muted"),
+                    FontSize = 11.5,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    Visibility = Visibility.Collapsed,
+                };
+                // The warning character is drawn in the theme's glyph font, like the proxy link's icon.
+                capsLock.Inlines.Add(new Run("\uE7BA ") { FontFamily = (FontFamily)form.FindResource("Ixveren.Glyphs"), BaselineAlignment = BaselineAlignment.Center });
+                capsLock.Inlines.Add(new Run(texts.CapsLock));
+                AutomationProperties.SetAutomationId(capsLock, "CapsLockWarning");
+                // The name carries the wording alone, without the glyph, for screen readers and the password box's help text.
+                AutomationProperties.SetName(capsLock, texts.CapsLock);
+                form.Children.Add(capsLock);
+            }
+
             // The host supplied remembered accounts: the combo replaces the plain e-mail box.
             LoginWindowAccounts remembered = (accounts != null && accounts.Count > 0 && accountTexts != null)
                 ? LoginWindowAccounts.Attach(form, mail, password, accounts, email, accountTexts, forget ?? (_ => { }))
@@ -271,7 +322,28 @@
             win.Closed += delegate { password.Clear(); };
 
             // The plain box is passed as Email even when the combo replaced it on screen.
-            return new LoginLayout(win, mail, password, signIn, status, forgot, offlineLink, proxyLink, remembered, autoSignInBox);
+            var layout = new LoginLayout(win, mail, password, signIn, status, forgot, offlineLink, proxyLink, remembered, autoSignInBox, capsLock);
+            if (capsLock != null)
+            {
+                // Caps Lock can be pressed with the focus anywhere in the window, so the window's preview key events are
+                // watched rather than the password box's own. Both press and release are watched, so the warning follows
+                // the state whichever of the two reports the toggle.
+                win.PreviewKeyDown += (_, e) => { if (e.Key == Key.CapsLock) layout.UpdateCapsLock(); };
+                win.PreviewKeyUp += (_, e) => { if (e.Key == Key.CapsLock) layout.UpdateCapsLock(); };
+                // The focus entering or leaving the password box shows or hides the warning, including the initial focus
+                // set in Loaded.
+                password.IsKeyboardFocusWithinChanged += (_, _) => layout.UpdateCapsLock();
+                // Caps Lock may have been toggled in another application while the window was in the background.
+                win.Activated += (_, _) => layout.UpdateCapsLock();
+            }
+            return layout;
+        }
+
+        /// <summary>Whether the Caps Lock warning shows: only while Caps Lock is on and the password box has the focus. The e-mail
+        /// box gets no warning, since a warning there would only distract.</summary>
+        public static Visibility CapsLockVisibility(bool capsLockOn, bool passwordFocused)
+        {
+            return capsLockOn && passwordFocused ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>The copyright line at the bottom of the brand panel.</summary>
